The chapter download path has two copies of the same logic. The shelf's per-item chapter download and the call that downloads a chapter and returns its text both do four things in their own words: pick the fetch by direction, split the page into per-chapter pieces, find the returned entry for each local chapter, and copy its title and URL before saving. Any fix to one copy can silently miss the other. Both paths should share one implementation of these steps. What each path counts, checks, saves and returns must stay exactly as it is.

Two methods handle a ChapterDownObject. Test1_ is the work item the chapter group runs for a shelf download. DownloadChapterText is the internal entry point that downloads and returns the text of the last saved chapter. Each has its own switch on cdo.Direction. For none, it fetches one chapter by the first chapter's URL and puts the local first chapter in place of the first returned entry. For prev and next, it calls getPrevChaptes or getNextChaptes with Info_List and the number of chapters wanted. The two switches make the same calls with the same arguments and differ only in spacing, in comments and in where they sit.

After the fetch both methods repeat the same work again. They split htmlObject.html on YouData.ConstObj.ReadLine with empty pieces dropped. They go on only when the piece count equals the returned list's count. Inside the loop they find the returned entry for a local chapter by CMD or URL, stamp DownTicks, copy a non-empty Title and Url, and strip every occurrence of the title from the piece before saving. Only small parts differ: what Test1_ counts as new, its pending-book check before each save, and what each method returns. The rest is copied line for line.

This matters because the copies hold the fetch protocol and the matching rule. A new direction would need to be added in two places. So would a different separator or a change to how a returned entry is matched to a local chapter. If only one is updated, the shelf download and the single-chapter download start saving different text for the same chapter, and nothing in the code points out the mismatch.

I want small private static helpers that both methods call. The fetch becomes a method that takes the ChapterDownObject and returns the HtmlJson or null, and it holds the switch with its explanatory comments. The split becomes a method that returns the pieces, or null when their count differs from htmlObject.list.ChapterList.Count. That folds the split and the one-to-one check into a single step whose result the caller tests against null. The lookup becomes a method that takes the returned list and a local chapter. The per-chapter update becomes a method that stamps DownTicks, copies the non-empty title and URL, and returns the piece with the title removed.

I thought about going further and merging Test1_ and DownloadChapterText into one method with flags. The leftover differences are real, though. Test1_ counts a chapter as new only if DownTicks and ReadTicks are not positive and Offset is past lastReadOffSet, and it must check those before DownTicks is stamped. It also checks the pending table before every save and returns a fresh ChapterWorkObject when the book was dropped. DownloadChapterText sets c.count to min, has no pending check and returns the content string. A flag-driven merge would tangle these rules. Shared helpers around an otherwise unchanged loop keep each method's own rules easy to read.

Order inside the Test1_ loop is the main thing to keep. The new-chapter test reads ch.DownTicks, so it must still run before the update helper stamps it. The pending check currently runs after the title and URL are copied and before SaveFile. The helper does that copying, so calling it just before the check leaves the chapter mutated at the same point as today. The piece is still taken by position i2 and not by the index of the match, and updateCount is still set only after a successful save.

A second ordering point: Test1_ sets c.book right after a non-null fetch, before the count check. That assignment stays ahead of the split call, so a mismatched page still yields a result with a book and a null chapter. chapter_PostExecute then ignores it exactly as it does now.

The split helper gives null on a mismatch, and the callers test for that instead of comparing counts. The old code split first and compared afterwards. Splitting has no side effects, so building the array and then discarding it makes no difference. Take a page whose returned list holds three entries and whose text gives three non-empty pieces, for a ChapterDownObject with five chapters. Today the counts match, min is 3, and chapters 0 to 2 are tried. With the helper the array has length 3, is not null, and min is still 3. Now take a page with three entries but only two pieces. Today the comparison fails and nothing is saved. With the helper the result is null and nothing is saved. In Test1_ c.chapter stays null, and in DownloadChapterText the returned content stays an empty string.

The lookup helper keeps the lambda exactly: an entry matches when its CMD equals the local chapter's CMD or its Url equals the local Url. Nothing changes when it moves into a method with the chapter as a parameter. The loop variable used to be captured per iteration anyway, and now the same value is passed in directly.

For the none direction, the helper still checks that cdo.ChapterList is not empty before fetching. It also still replaces the first returned entry only when the returned list is not empty. When ChapterList is empty the helper returns null, as both switches leave htmlObject today, and both callers skip the rest.

In Test1_ the local variable htmlObject stays declared and set to null at the top. It is assigned from the fetch helper only inside the pending check, so a book that is no longer pending still gets an empty ChapterWorkObject. In DownloadChapterText the declaration and the fetch become one line.

Comments need care. The note explaining the none case moves into the fetch helper together with the code it describes. The note in Test1_ about matching one to one now has to say that the split gives null on a mismatch. The note about the title being removed stays next to the update call, since that call is where the removal now happens. The summary of DownloadChapterText, which says it does the same fetch and save as Test1_ with no pending check, stays true.

The methods that change are both private except DownloadChapterText. Its name, parameter and return value stay as they are. The new helpers are private. No strings sent to the form change, and no counters or events change. No public surface moves, and the file gets no new imports because HtmlJson, ChapterBasic, Chapter and List are already in use.

A test should compare both paths against a stubbed fetch. For each direction the same call should be made with the same arguments as before. A matching page should save the same content for the same chapters, with the title stripped. A mismatched page should save nothing. For Test1_, a chapter with DownTicks already positive must not count as new even though the helper stamps it later. A book dropped from the pending table mid-loop must still return an empty result.

@@ -481,6 +481,41 @@
             }
         }
         /// <summary>
+        /// Fetches the page for one ChapterDownObject by its direction. Null when nothing came
+        /// back or, for none, when there is no chapter to fetch.
+        /// </summary>
+        private static HtmlJson FetchChapterHtml(ChapterDownObject cdo)
+        {
+            HtmlJson htmlObject = null;
+            switch (cdo.Direction)
+            {
+                // none fetches a single chapter by the first chapter's URL. The local chapter
+                // replaces the first entry of the returned list, so the match finds it.
+                case Enum_Direction.none:
+                    if (cdo.ChapterList.Count > 0)
+                    {
+                        htmlObject = YouData.OnlineGet.getChapter(cdo.MD, cdo.ChapterList[0].Url);
+                        if (htmlObject != null)
+                        {
+                            if (htmlObject.list.ChapterList.Count > 0)
+                            {
+                                htmlObject.list.ChapterList[0] = (YouData.ChapterBasic)cdo.ChapterList[0];
+                            }
+                        }
+                    }
+                    break;
+                // prev and next fetch a batch, passing Info_List and the number of chapters
+                // wanted.
+                case Enum_Direction.prev:
+                    htmlObject = YouData.OnlineGet.getPrevChaptes(cdo.MD, cdo.Info_List, cdo.ChapterList.Count);
+                    break;
+                case Enum_Direction.next:
+                    htmlObject = YouData.OnlineGet.getNextChaptes(cdo.MD, cdo.Info_List, cdo.ChapterList.Count);
+                    break;
+            }
+            return htmlObject;
+        }
+        /// <summary>
         /// 章节多线程下载任务-执行
         /// </summary>
         /// <param name="i"></param>
@@ -501,46 +536,17 @@
             // because its book is null.
             if(group1_Download_MDs.ContainsKey(cdo.MD))
             {
-                switch(cdo.Direction)
-                {
-                    // none fetches a single chapter by the first chapter's URL. The local chapter
-                    // replaces the first entry of the returned list, so the match below finds it.
-                    case Enum_Direction.none:
-                        if(cdo.ChapterList.Count>0)
-                        {
-                            htmlObject = YouData.OnlineGet.getChapter(cdo.MD,cdo.ChapterList[0].Url);
-                            if(htmlObject != null)
-                            {
-                                if(htmlObject.list.ChapterList.Count>0)
-                                {
-                                    htmlObject.list.ChapterList[0] = (YouData.ChapterBasic)cdo.ChapterList[0];
-                                }
-                            }
-                        }
-                    break;
-                    
-					// prev and next fetch a batch, passing Info_List and the number of chapters
-					// wanted.
-					case Enum_Direction.prev:
-						htmlObject = YouData.OnlineGet.getPrevChaptes(cdo.MD, cdo.Info_List, cdo.ChapterList.Count);
-					break;
-                
-					case Enum_Direction.next:
-						htmlObject = YouData.OnlineGet.getNextChaptes(cdo.MD, cdo.Info_List, cdo.ChapterList.Count);
-					break;
-                }
+                htmlObject = FetchChapterHtml(cdo);
                 if (htmlObject != null)
                 {
 					c.book = cdo.book;
-					string html = htmlObject.html;
 					List<ChapterBasic> infoChapterList = htmlObject.list.ChapterList;//这只是一个简单列表
-					string[] separator = new string[] { YouData.ConstObj.ReadLine };
 					// The page text holds one chapter per ReadLine-separated piece, with empty
-					// pieces dropped.
-					string[] arrayChapterCount = html.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-					// The text is used only when pieces and returned entries match one to one.
-					// Otherwise nothing is saved and c.chapter stays null.
-					if (infoChapterList.Count == arrayChapterCount.Length)
+					// pieces dropped. The text is used only when pieces and returned entries match
+					// one to one. Otherwise the split gives null, nothing is saved and c.chapter
+					// stays null.
+					string[] arrayChapterCount = SplitChapterTexts(htmlObject);
+					if (arrayChapterCount != null)
 					{
 						// With 3 pieces and 5 requested chapters, only the first 3 are processed.
 						min = Math.Min(arrayChapterCount.Length, cdo.ChapterList.Count);
@@ -551,22 +557,17 @@
                             Chapter ch = cdo.ChapterList[i2];
 							// The match supplies only the title and URL. The saved text is taken
 							// by position i2, not by the match's index.
-							ChapterBasic cb = infoChapterList.Find((e) => { return e.CMD == ch.CMD || e.Url == ch.Url; });//
+							ChapterBasic cb = FindChapterInfo(infoChapterList, ch);
 							if (cb != null)
 							{
 								// A chapter counts as new only if it was never downloaded, never
-								// read, and lies past the book's last read offset.
+								// read, and lies past the book's last read offset. This is checked
+								// before the chapter is stamped as downloaded.
 								if (ch.DownTicks <= 0 && ch.ReadTicks <=0 && ch.Offset > cdo.book.lastReadOffSet)
 									c.count++;
-								ch.DownTicks = System.DateTime.Now.Ticks;
-								if (!string.IsNullOrEmpty(cb.Title))
-									ch.Title = cb.Title;
-								if (!string.IsNullOrEmpty(cb.Url))
-									ch.Url = cb.Url;
-								string cotent = arrayChapterCount[i2];
 								// Every occurrence of the title is removed from the text before
 								// saving.
-								cotent = cotent.Replace(ch.Title, "");//取消标题
+								string cotent = PrepareChapter(ch, cb, arrayChapterCount[i2]);//取消标题
                                 // Checked for each chapter, so a book dropped mid-run stops saving
                                 // and the partial result is discarded.
                                 if (!group1_Download_MDs.ContainsKey(cdo.MD))
@@ -602,37 +603,13 @@
             cdo = (ChapterDownObject)i;
             content = "";
             c = new ChapterWorkObject();
-            HtmlJson htmlObject = null;
-            switch (cdo.Direction)
-            {
-                case Enum_Direction.none:
-                    if (cdo.ChapterList.Count > 0)
-                    {
-                        htmlObject = YouData.OnlineGet.getChapter(cdo.MD, cdo.ChapterList[0].Url);
-                        if (htmlObject != null)
-                        {
-                            if (htmlObject.list.ChapterList.Count > 0)
-                            {
-                                htmlObject.list.ChapterList[0] = (YouData.ChapterBasic)cdo.ChapterList[0];
-                            }
-                        }
-                    }
-                    break;
-                case Enum_Direction.prev:
-                    htmlObject = YouData.OnlineGet.getPrevChaptes(cdo.MD, cdo.Info_List, cdo.ChapterList.Count);
-                    break;
-                case Enum_Direction.next:
-                    htmlObject = YouData.OnlineGet.getNextChaptes(cdo.MD, cdo.Info_List, cdo.ChapterList.Count);
-                    break;
-            }
+            HtmlJson htmlObject = FetchChapterHtml(cdo);
             if (htmlObject != null)
 			{
                 c.book = cdo.book;
-                string html = htmlObject.html;
                 List<ChapterBasic> infoChapterList = htmlObject.list.ChapterList;//这只是一个简单列表
-                string[] separator = new string[] { YouData.ConstObj.ReadLine };
-                string[] arrayChapterCount = html.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                if (infoChapterList.Count == arrayChapterCount.Length)
+                string[] arrayChapterCount = SplitChapterTexts(htmlObject);
+                if (arrayChapterCount != null)
                 {
 					min = Math.Min(arrayChapterCount.Length,cdo.ChapterList.Count);
                     // Here the count is every processed chapter, new or not.
@@ -641,16 +618,10 @@
                     for (int i2 = 0; i2 < min; i2++)
                     {
                         Chapter ch = cdo.ChapterList[i2];
-                        ChapterBasic cb = infoChapterList.Find((e) => { return e.CMD == ch.CMD || e.Url == ch.Url; });//
+                        ChapterBasic cb = FindChapterInfo(infoChapterList, ch);
                         if (cb != null)
                         {
-                            ch.DownTicks = System.DateTime.Now.Ticks;
-                            if (!string.IsNullOrEmpty(cb.Title))
-                                ch.Title = cb.Title;
-                            if (!string.IsNullOrEmpty(cb.Url))
-                                ch.Url = cb.Url;
-							content = arrayChapterCount[i2];
-							content=content.Replace(ch.Title,"");
+                            content = PrepareChapter(ch, cb, arrayChapterCount[i2]);
                             ch.SaveFile(cdo.book.MD, content);
                             updateCount = i2;
                         }     
@@ -659,6 +630,38 @@
                 }
             }
             return content;
+        }
+        /// <summary>
+        /// Splits the page text into one piece per chapter on ReadLine, dropping empty pieces.
+        /// Null when the pieces and the returned entries do not match one to one.
+        /// </summary>
+        private static string[] SplitChapterTexts(HtmlJson htmlObject)
+        {
+            string[] separator = new string[] { YouData.ConstObj.ReadLine };
+            string[] pieces = htmlObject.html.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            if (htmlObject.list.ChapterList.Count != pieces.Length)
+                return null;
+            return pieces;
+        }
+        /// <summary>
+        /// Finds the returned entry for a local chapter by its CMD or its URL.
+        /// </summary>
+        private static ChapterBasic FindChapterInfo(List<ChapterBasic> infoChapterList, Chapter ch)
+        {
+            return infoChapterList.Find((e) => { return e.CMD == ch.CMD || e.Url == ch.Url; });
+        }
+        /// <summary>
+        /// Stamps a matched chapter as downloaded now, copies the entry's non-empty title and
+        /// URL, and returns the text with every occurrence of the title removed.
+        /// </summary>
+        private static string PrepareChapter(Chapter ch, ChapterBasic cb, string text)
+        {
+            ch.DownTicks = System.DateTime.Now.Ticks;
+            if (!string.IsNullOrEmpty(cb.Title))
+                ch.Title = cb.Title;
+            if (!string.IsNullOrEmpty(cb.Url))
+                ch.Url = cb.Url;
+            return text.Replace(ch.Title, "");
         }
         /// <summary>
         /// 章节下载任务完成
